When an ECC change has no recorded starting mode, the user gets the same vague answer whatever happened. The restore refusal says the card isn't there, or nvidia-smi can't read its ECC mode, and the original value reads "(not available)". These are two different situations, and the user handles them differently: one means looking for the card, the other means looking at nvidia-smi. Record which one applied when the setting was captured, and say so in both places. Captures that hold a mode must stay exactly as they are, and captures already saved must keep reading as they do today.

Capture looks the card up by UUID and stores `Card(machine, spec.Uuid)?.Pending` under "enabled". Two quite different facts collapse into one null there. Either no listed card has that UUID, so the lookup itself gives null, or the card is listed but its pending mode is null because nvidia-smi refuses to read it. At that moment the handler can tell the two apart, and one expression later it no longer can.

The loss surfaces in two texts. CanRestoreFaithfully sees only that "enabled" is null, so its reason has to hedge: "The card isn't there, or nvidia-smi can't read its ECC mode." DescribeOriginal falls back to "(not available)" for the same null. Neither is wrong, but each leaves the user to work out something the program already knew.

I can't repair this at the reading end. CanRestoreFaithfully receives the spec and the captured JSON but no machine reader, and DescribeOriginal receives only the JSON. Even with a reader, a fresh lookup would answer a different question: what the card looks like now, not why nothing was recorded back then. A card can be absent at capture and present later. So the cause has to be recorded at capture and carried with the value.

That makes the shape of the captured JSON the delicate part, since captures are probably kept so that a change can be undone later. I leave "enabled" alone in name, type and meaning, including the explicit null. The cause goes under a key of its own, "unavailable", written only when there is no mode. Turning "enabled" into a string with four values would be tidier in isolation, but it would break every reader that expects a nullable boolean, including the ones in this handler. A key that appears only beside a null leaves the ordinary capture identical.

The key holds one of two words, "absent" or "unreadable", as constants next to a small helper, RecordedCause, that both describing methods use. I prefer words to a boolean such as "present", because the saved data then explains itself and a further cause could be added without reinterpreting the existing ones. I don't store the finished sentence, because it goes through Loc.T and would freeze whatever language was active at capture.

Take a change for the UUID "GPU-ab" when no listed card has it. Today the capture is an object with "enabled" null, the refusal is the two-way sentence, and the original is shown as "(not available)". With the new lines the capture also has "unavailable" set to "absent", the refusal reads "The card wasn't there when its ECC mode was recorded.", and the original is shown as "(card not there)".

Now take the same UUID with the card listed but its pending mode null. Today every one of those results is the same as in the first case, which is the whole problem. Afterwards the capture carries "unreadable", the refusal says nvidia-smi couldn't read the card's ECC mode, and the original is shown as "(mode can't be read)". If the pending mode is true, the capture is still just "enabled" true, there is no refusal, and the description is still On. Both refusals use the past tense because they describe the moment of capture, which may be well before someone asks to restore.

Older captures need care. One with a null "enabled" and no recorded cause makes RecordedCause return null, and both switches then drop to their default arm, which keeps today's wording word for word. A cause this code doesn't recognise takes the same route, so data from a later build with a third word degrades to the hedge instead of throwing. Whether a restore is refused doesn't shift either: that still depends only on "enabled" being null, and the cause only picks the sentence.

MatchesOriginal is the one place where I considered using the cause and decided against it. It compares the live pending mode with the captured one, and null equals null. If a card was absent at capture and is now listed but unreadable, it answers true, and one could argue that something has changed. But the setting this handler manages is the mode, and in neither situation is a mode known. Altering that answer could ripple into whatever decides that a change has drifted, which isn't what is being asked for. I note in its comment that the cause is not compared, so the choice reads as deliberate.

The handler is created with a plain `new NvidiaEccHandler()`, and the ECC tweak builds its changes from a UUID, a name and false. None of that is affected, because the spec record stays out of this. What does remain to be checked is translation: the four new texts go through Loc.T, so the language resources probably need matching entries. It is also worth confirming that nothing else compares captured JSON as a whole, since a null capture now has a second key.

Tests should pin the capture for an absent card, for a listed card with a null mode, and for a readable card, the last asserting that "unavailable" does not appear at all. Then the refusal reason and the description for each cause, plus a capture with only a null "enabled" and one with an unknown cause, both expecting the old wording. A final case should hold MatchesOriginal at true for a capture marked "absent" against a card that is listed but unreadable.

@@ -1,9 +1,11 @@
 /*
  * Manages one NVIDIA card's ECC memory setting, picked by its UUID. Capture records the card's
- * pending ECC mode as a nullable "enabled" value in JSON. IsApplied and MatchesOriginal compare
- * the live pending mode with the desired or captured value. Restore writes the captured value
- * back, and a null capture blocks a faithful restore. Specs round-trip through the uuid, name and
- * enabled keys.
+ * pending ECC mode as a nullable "enabled" value in JSON. When there is no mode to record, an
+ * "unavailable" value beside it says whether the card was absent or its mode unreadable.
+ * IsApplied and MatchesOriginal compare the live pending mode with the desired or captured value.
+ * Restore writes the captured value back. A null capture blocks a faithful restore, and the
+ * recorded cause is what the user is told. Specs round-trip through the uuid, name and enabled
+ * keys.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Localization;
@@ -28,6 +30,17 @@
 {
     public override string Kind => NvidiaEccChange.KindName;
 
+    // Why a capture holds no mode. Written only when "enabled" is null. The values are saved with
+    // the capture, so they must not change.
+    private const string UnavailableKey = "unavailable";
+    private const string CardAbsent = "absent";
+    private const string ModeUnreadable = "unreadable";
+
+    /// <summary>
+    /// Returns null when the capture holds a mode, or was saved without a cause.
+    /// </summary>
+    private static string? RecordedCause(JsonNode original) => original[UnavailableKey]?.GetValue<string>();
+
     /// <summary>
     /// Returns null when no listed card has the UUID. The comparison ignores case.
     /// </summary>
@@ -35,15 +48,36 @@
         machine.NvidiaEcc.List().FirstOrDefault(c => string.Equals(c.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// When the card is absent, "enabled" is stored as null rather than omitted.
+    /// When the card is absent or its mode can't be read, "enabled" is stored as null rather than
+    /// omitted, and the cause is stored beside it. It can't be worked out later, because the card
+    /// may have come or gone by then.
     /// </summary>
-    protected override JsonNode Capture(NvidiaEccChange spec, IMachineReader machine) =>
-        new JsonObject { ["enabled"] = Card(machine, spec.Uuid)?.Pending };
+    protected override JsonNode Capture(NvidiaEccChange spec, IMachineReader machine)
+    {
+        var card = Card(machine, spec.Uuid);
+        var pending = card?.Pending;
+        var captured = new JsonObject { ["enabled"] = pending };
+        if (pending is null)
+        {
+            captured[UnavailableKey] = card is null ? CardAbsent : ModeUnreadable;
+        }
+        return captured;
+    }
 
     // A card that isn't there to read, or that nvidia-smi refuses to read: nothing to put back
     protected override bool CanRestoreFaithfully(NvidiaEccChange spec, JsonNode original, out string? reason)
     {
-        reason = original["enabled"] is null ? Loc.T("The card isn't there, or nvidia-smi can't read its ECC mode.") : null;
+        reason = null;
+        if (original["enabled"] is null)
+        {
+            reason = RecordedCause(original) switch
+            {
+                CardAbsent => Loc.T("The card wasn't there when its ECC mode was recorded."),
+                ModeUnreadable => Loc.T("nvidia-smi couldn't read the card's ECC mode when it was recorded."),
+                // No cause recorded, or one this code doesn't know
+                _ => Loc.T("The card isn't there, or nvidia-smi can't read its ECC mode."),
+            };
+        }
         return reason is null;
     }
 
@@ -55,7 +89,8 @@
 
     /// <summary>
     /// A missing card and a null capture compare equal under lifted nullable equality, so this
-    /// returns true.
+    /// returns true. Only the mode is compared, not the recorded cause: a card that was absent and
+    /// is now there but unreadable still matches.
     /// </summary>
     protected override bool MatchesOriginal(NvidiaEccChange spec, JsonNode original, IMachineReader machine)
         => Card(machine, spec.Uuid)?.Pending == original["enabled"]?.GetValue<bool>();
@@ -90,12 +125,18 @@
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
-        // A null capture is shown as "(not available)" instead of throwing.
+        // A null capture is shown by its recorded cause, or as "(not available)" without a known
+        // one, instead of throwing.
         return original["enabled"]?.GetValue<bool>() switch
         {
             true => Loc.T("On"),
             false => Loc.T("Off"),
-            null => Loc.T("(not available)"),
+            null => RecordedCause(original) switch
+            {
+                CardAbsent => Loc.T("(card not there)"),
+                ModeUnreadable => Loc.T("(mode can't be read)"),
+                _ => Loc.T("(not available)"),
+            },
         };
     }
 }
